When a slider axis raises AxisChanged, listeners learn only that something changed, so they have to query the whole axis again even if just the tick marks moved. Let an axis say which aspects changed: its orientation, its minimum or maximum, its tick marks, or the mapping between pixels and values. Listeners need one simple way to read this. An orientation change must always count as a pixel mapping change too. Axes that give no detail must be read as "anything may have changed", and existing axes and listeners must keep working without being touched.

The interface declares AxisChanged as a plain EventHandler, and its own comment admits the consequence: the event carries no detail, so listeners must query the axis again. A control reacting to it cannot tell a new set of tick marks from a flipped orientation. The only safe response is to fetch the ends, the ticks and every pixel position each time, even when most of those answers are still good.

The obvious fix is to change the delegate to EventHandler of a specific argument type, but that breaks the contract for everybody. BaseAxis raises the event with new EventArgs(), BaseChartAxis passes on an e of its own, and RangeSlider subscribes with new EventHandler(Axis_AxisChanged). All of those would stop compiling or need rework. Adding a member to ISliderAxis, such as a property describing the last change, is no better, because every class implementing the interface would have to supply it.

So I keep the event exactly as declared and put the detail in the argument object. EventHandler accepts anything derived from EventArgs, so an axis that knows what changed can pass a SliderAxisChangedEventArgs through the same delegate. An axis that knows nothing more keeps passing what it passes today. The class and the enum it uses belong beside the interface, next to the other small enums that describe how an axis is queried.

The aspects follow the questions the interface already answers. Orientation covers AxisOrientation, Range covers the minimum and maximum, TickMarks covers tick traversal, and PixelMapping covers the conversions between pixels and values. One change can touch several at once, so SliderAxisChanges is a flags enum with the values 1, 2, 4 and 8, plus None at 0 and All combining the four. A plain enum would force an axis either to raise the event several times or to pick one aspect and hide the rest.

Reading the detail needs care, because the dangerous mistake is treating a plain EventArgs as "nothing in particular changed". If each listener did its own cast, some would get the fallback wrong and show stale positions. I therefore add a static GetChanges that takes the EventArgs a handler receives and returns the declared aspects, or All when the object is of any other type. A null argument also fails the as cast and gives All, so the fallback is always the cautious one.

Orientation needs one more rule. The comment on AxisOrientation says pixel results taken before a change no longer apply after it, so a report of Orientation without PixelMapping would contradict the contract. The constructor adds PixelMapping whenever Orientation is present, which means an axis author cannot forget it. I do not do the same for Range. A new minimum or maximum usually moves values to other pixels, but an axis with a fixed mapping could extend its range without moving anything, and only the axis knows. The comment on Range tells the author to add PixelMapping when values do move.

Take an axis that raises the event with new EventArgs(). Under the present contract the handler receives an object with nothing to inspect and must query everything. With the new helper, GetChanges returns All, numerically 15, and the handler still queries everything, so the result for such an axis is the same. Now take an axis that only changes its tick spacing and passes new SliderAxisChangedEventArgs(SliderAxisChanges.TickMarks). GetChanges returns TickMarks, value 4. Testing that against PixelMapping gives None, so a listener can redraw its ticks and keep the positions it already holds. Passing Orientation, value 1, yields 9, which is Orientation together with PixelMapping.

The comments on the interface have to move along with this. The one on AxisChanged says listeners must always query again, which stops being true once an axis supplies the detail. I rewrite it to say when a full query is still needed and where to read the aspects. The comments on the orientation, the position lookup, tick traversal and the maximum each gain a sentence naming the aspect that covers them, so an axis author finds the right flag at the member being implemented. The position lookup also states how long an earlier pixel result may be kept.

No axis begins to report detail merely because these types exist. Each axis has to opt in by passing the new argument, and each listener has to opt in by reading it. Until then the listeners probably go on refreshing fully, which is correct though not economical. I think that is the right order, since the shared contract has to be settled before axes and sliders can rely on it, and it allows them to adopt it one at a time.

Tests should pin down the fallback and the orientation rule first. GetChanges must return All for EventArgs.Empty, for null and for an unrelated derived argument type. It must return exactly TickMarks for a tick-only report, and Orientation must come back with PixelMapping set while Range comes back without it. A small fake axis that raises AxisChanged through the unchanged EventHandler with the new argument type would confirm that the detail survives the trip to a handler.

@@ -8,14 +8,16 @@
     /// </summary>
     public interface ISliderAxis {
         /// <summary>
-        /// A plain EventHandler carries no detail of what changed, so listeners must query the axis
-        /// again.
+        /// An axis that knows what changed passes a <see cref="SliderAxisChangedEventArgs" />. Any
+        /// other EventArgs carries no detail, so listeners must then query the whole axis again.
+        /// Use SliderAxisChangedEventArgs.GetChanges to read either form.
         /// </summary>
         event EventHandler AxisChanged;
         /// <summary>
         /// Selects which pixel coordinate GetAxisValue(double) and GetPositionForAxisValue use: x
         /// when Horizontal, y when Vertical. TopLeft and BottomRight follow it. Pixel results taken
-        /// before a change no longer apply after it.
+        /// before a change no longer apply after it, so SliderAxisChanges.Orientation is always
+        /// reported together with SliderAxisChanges.PixelMapping.
         /// </summary>
         System.Windows.Controls.Orientation AxisOrientation { get; set; }
         /// <summary>
@@ -30,9 +32,11 @@
         /// <param name="o">The start point in the data, whose position range is to be queried. You may specify null to retrieve the position range that starts at the minimum axis value for TopLeft and ends at the maximum axis value for BottomRight.</param>
         /// <param name="edge">The edge to retrieve in the position range. Options are SliderAxisValueRangeEdges.TopLeft, SliderAxisValueRangeEdges.BottomRight or SliderAxisValueRangeEdges.Center.</param>
         /// <returns>The edge position, in pixels, of the value range that ends at the <code>o</code> parameter.</returns>
+        /// <remarks>A position may be kept until a change that includes SliderAxisChanges.PixelMapping.</remarks>
         double GetPositionForAxisValue(object o, SliderAxisValueRangeEdges edge);
         /// <summary>
-        /// Specifies the values for the tick marks in the axis.
+        /// Specifies the values for the tick marks in the axis. When they change, the axis reports
+        /// SliderAxisChanges.TickMarks.
         /// </summary>
         /// <param name="fromObj"></param>
         /// <param name="direction"></param>
@@ -46,7 +50,8 @@
         object GetAxisMinimum();
         /// <summary>
         /// A null o in GetPositionForAxisValue stands for this end when the edge is BottomRight.
-        /// Next traversal moves toward this value and Previous toward the minimum.
+        /// Next traversal moves toward this value and Previous toward the minimum. A change to
+        /// either end is reported as SliderAxisChanges.Range.
         /// </summary>
         object GetAxisMaximum();
     }
@@ -93,4 +98,62 @@
         /// </summary>
         Center
     }
+    /// <summary>
+    /// Specifies which aspects of an axis a change affects. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SliderAxisChanges {
+        /// <summary>
+        /// No aspect is affected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The axis orientation.
+        /// </summary>
+        Orientation = 1,
+        /// <summary>
+        /// The axis minimum or maximum. Add PixelMapping when values also move to other pixels.
+        /// </summary>
+        Range = 2,
+        /// <summary>
+        /// The values at which tick marks occur.
+        /// </summary>
+        TickMarks = 4,
+        /// <summary>
+        /// The mapping between pixels and axis values.
+        /// </summary>
+        PixelMapping = 8,
+        /// <summary>
+        /// Every aspect of the axis.
+        /// </summary>
+        All = Orientation | Range | TickMarks | PixelMapping
+    }
+    /// <summary>
+    /// Carries the affected aspects of an axis with the AxisChanged event.
+    /// </summary>
+    public class SliderAxisChangedEventArgs : EventArgs {
+        private readonly SliderAxisChanges _changes;
+        /// <summary>
+        /// Creates the event data. PixelMapping is added whenever Orientation is included.
+        /// </summary>
+        /// <param name="changes">The aspects of the axis that changed.</param>
+        public SliderAxisChangedEventArgs(SliderAxisChanges changes) {
+            if ((changes & SliderAxisChanges.Orientation) != SliderAxisChanges.None)
+                changes |= SliderAxisChanges.PixelMapping;
+            _changes = changes;
+        }
+        /// <summary>
+        /// Gets the aspects of the axis that changed.
+        /// </summary>
+        public SliderAxisChanges Changes { get { return _changes; } }
+        /// <summary>
+        /// Reads the affected aspects from the event data of any AxisChanged event.
+        /// </summary>
+        /// <param name="e">The event data received by the handler.</param>
+        /// <returns>The reported aspects, or SliderAxisChanges.All if the event data carries no detail.</returns>
+        public static SliderAxisChanges GetChanges(EventArgs e) {
+            SliderAxisChangedEventArgs args = e as SliderAxisChangedEventArgs;
+            return args != null ? args.Changes : SliderAxisChanges.All;
+        }
+    }
 }
